Creating a PresentationDropOperation builds the whole drag-and-drop machinery straight away: both repository providers, all three handlers and the shared drop operation. Most presentations that are opened probably never receive a drop, so that work is wasted on a path that should be quick. Setting one up should cost as little as possible, and the machinery should only come into being when something is actually dropped. Every kind of drop must behave as it does now, and the group labels must still be taken at set-up time. It is acceptable that a failure while building the machinery shows at the first drop.

The constructor of PresentationDropOperation does all its work up front. It creates a PresentationActionRepositoryProvider, a PresentationMediaActionRepositoryProvider, a PresentationGroupStrategy, a MediaActionHandler, a PresentationPlaylistActionHandler and an ActionHandler, and hands them to a new ActionDropOperation together with the app, the factories, the flag service and the stream window provider. None of that is used until one of the Execute overloads runs. PresentationVM keeps one of these objects in a readonly field, so the cost probably falls on every presentation view model that is set up, whether or not anyone drags anything onto it.

Opening presentations is the path that repeats, while a drop is a rare, user-paced event. So I want the building moved from the first to the second. The natural tool is Lazy<ActionDropOperation>: the field stays readonly and is still assigned once in the constructor, but the object graph is made on the first access to Value and reused afterwards. The one-instance property matters, because the present code shares a single ActionDropOperation between all overloads, and any state it holds between drops has to keep surviving from one call to the next.

I considered making only the individual handlers lazy, so that a media drop would not build the playlist handler. That does not fit, since ActionDropOperation takes all three handlers as constructor arguments, and I would have to change its signature. Building a fresh ActionDropOperation per Execute call would also spare the set-up, but it would give up the shared instance and repeat the work on each drop. A hand-written null check on a mutable field would work too, but it loses the readonly field and leaves the threading question to me.

Threading deserves a thought because the remote file overload is meant for content that is still being downloaded, and PresentationVM also passes a downloaded media cue to the media overload. Those calls probably come back on the UI thread, but I do not want to depend on it. The default mode of Lazy runs the factory once under a lock and publishes the result to every caller, so two drops arriving together still get the same operation. The lock only matters until the value exists; after that, each call pays for a cheap property read.

The group labels are the one input where timing could change results. They arrive as an IEnumerable, and PresentationGroupStrategy may well read them in its constructor. If I deferred that as well, labels edited between opening the presentation and the first drop could yield different groups. So the strategy is still created in the constructor and only captured by the factory. The other arguments are services and the transition description collection, which I expect the handlers to hold by reference; it still has to be checked that no constructor in the graph takes a snapshot of them or subscribes to an event early.

Take a presentation that is opened and never receives a drop. Under the present lines it creates seven objects: two providers, three handlers, the strategy and the operation. Under the new lines it creates the strategy plus the Lazy and its small closure and delegate, and no provider, handler or operation. Take one that gets a playlist and then two media files. Today both calls reach the operation built in the constructor; afterwards the playlist call builds it and the files call reuses it, with the cue, target slide and flags passed on exactly as before.

One visible shift remains: if a constructor in the graph throws, the exception appears at the first drop instead of at set-up, and Lazy rethrows the same exception on later drops. I accept that, since these constructors look like plain wiring. The actions overload keeps its cast to SlideCue, so the placement slide can still be null as it is now. The header comment and the field summary both say or imply that the constructor builds everything, so they need to be brought into line.

A test should pin down that constructing the object reads the labels no later than it does today, that two successive Execute calls go through the same operation, and that an actions drop still reports its placement slide on the very first call. If the factory provider can be faked, and the repository providers turn out to use it when they are constructed, a check that it stays untouched until the first drop would guard the saving itself.

@@ -1,8 +1,9 @@
 /*
- * Sets up a drop operation for presentations and passes every dropped item type to it. The
- * constructor builds three handlers around one ActionDropOperation. Media goes to a media handler
- * that has its own presentation media repository provider and a group strategy made from the given
- * group labels. Playlists and plain actions go to handlers that share one presentation action
+ * Sets up a drop operation for presentations and passes every dropped item type to it. The first
+ * Execute call builds three handlers around one ActionDropOperation, so a presentation that never
+ * receives a drop does not pay for them. Media goes to a media handler that has its own
+ * presentation media repository provider and a group strategy, made in the constructor from the
+ * given group labels. Playlists and plain actions go to handlers that share one presentation action
  * repository provider. Each Execute overload passes the document cue, target slide and the
  * before/outside flags on unchanged, so placement rules live in the handlers and the shared drop
  * operation. Only the actions overload reports where the result was placed.
@@ -17,6 +18,7 @@
 using ProPresenter.DO.Settings;
 using ProPresenter.ViewModels.Actions;
 using ProPresenter.ViewModels.Presentation;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Pro.Common.FeatureFlag;
@@ -36,47 +38,53 @@
 	internal class PresentationDropOperation
 	{
 		/// <summary>
-		/// This is the only state. It is set once in the constructor and shared by every Execute
-		/// call.
+		/// This is the only state. It is set once in the constructor, but the operation inside it
+		/// is built by the first Execute call and shared by every later one.
 		/// </summary>
-		private readonly ActionDropOperation _dropOperation;
+		private readonly Lazy<ActionDropOperation> _dropOperation;
 
 		public PresentationDropOperation(IProPresenterDOFactoryProvider factoryProvider, ITransitionDescriptionCollection transitionDescriptions, IApp app,
 			IImportProcessFactory importProcessFactory, IMediaFactory mediaFactory, IFileFilterProvider fileFilterProvider, IFlagService flagService,
 			IHlsStreamWindowProvider hlsStreamWindowProvider, IEnumerable<Pro.DO.Label.GroupLabel> groupLabels)
 		{
-			// The playlist and action handlers share this one provider instance, while the media
-			// handler is given a separate media-specific provider.
-			var actionRepositoryProvider = new PresentationActionRepositoryProvider(factoryProvider, transitionDescriptions);
-			_dropOperation = new ActionDropOperation(
-				new MediaActionHandler(new PresentationMediaActionRepositoryProvider(factoryProvider, transitionDescriptions), new PresentationGroupStrategy(groupLabels)),
-				new PresentationPlaylistActionHandler(actionRepositoryProvider),
-				new ActionHandler(actionRepositoryProvider),
-				app, importProcessFactory, mediaFactory, transitionDescriptions, fileFilterProvider, flagService, hlsStreamWindowProvider);
+			// The strategy is made here and not on the first drop, so that it is given the group
+			// labels at set-up time, however late that drop comes.
+			var groupStrategy = new PresentationGroupStrategy(groupLabels);
+			_dropOperation = new Lazy<ActionDropOperation>(() =>
+			{
+				// The playlist and action handlers share this one provider instance, while the media
+				// handler is given a separate media-specific provider.
+				var actionRepositoryProvider = new PresentationActionRepositoryProvider(factoryProvider, transitionDescriptions);
+				return new ActionDropOperation(
+					new MediaActionHandler(new PresentationMediaActionRepositoryProvider(factoryProvider, transitionDescriptions), groupStrategy),
+					new PresentationPlaylistActionHandler(actionRepositoryProvider),
+					new ActionHandler(actionRepositoryProvider),
+					app, importProcessFactory, mediaFactory, transitionDescriptions, fileFilterProvider, flagService, hlsStreamWindowProvider);
+			});
 		}
 
 		internal void Execute(IEnumerable<MediaCue> mediaCues, IDocumentCue documentCue, SlideCue targetItem, bool droppedBefore, bool droppedOutside)
-			=> _dropOperation.Execute(mediaCues, documentCue, targetItem, droppedBefore, droppedOutside);
+			=> _dropOperation.Value.Execute(mediaCues, documentCue, targetItem, droppedBefore, droppedOutside);
 
 		internal void Execute(IEnumerable<FileInfo> files, IDocumentCue documentCue, SlideCue targetItem, bool droppedBefore, bool droppedOutside)
-			=> _dropOperation.Execute(files, documentCue, targetItem, droppedBefore, droppedOutside);
+			=> _dropOperation.Value.Execute(files, documentCue, targetItem, droppedBefore, droppedOutside);
 
 		/// <summary>
 		/// A remote file is dropped once it is downloaded.
 		/// </summary>
 		internal void Execute(IRemoteFile remoteFile, IDocumentCue documentCue, SlideCue targetItem, bool droppedBefore, bool droppedOutside)
-			=> _dropOperation.Execute(remoteFile, documentCue, targetItem, droppedBefore, droppedOutside);
+			=> _dropOperation.Value.Execute(remoteFile, documentCue, targetItem, droppedBefore, droppedOutside);
 
 		internal void Execute(MediaType mediaType, IDocumentCue documentCue, SlideCue targetItem, bool droppedBefore, bool droppedOutside)
-			=> _dropOperation.Execute(mediaType, documentCue, targetItem, droppedBefore, droppedOutside);
+			=> _dropOperation.Value.Execute(mediaType, documentCue, targetItem, droppedBefore, droppedOutside);
 
 		internal void Execute<T>(IEnumerable<IPlaylist<T>> playlists, IDocumentCue documentCue, SlideCue targetItem, bool droppedBefore, bool droppedOutside)
 			where T : ProPresenterCue
-			=> _dropOperation.Execute(playlists, documentCue, targetItem, droppedBefore, droppedOutside, out _);
+			=> _dropOperation.Value.Execute(playlists, documentCue, targetItem, droppedBefore, droppedOutside, out _);
 
 		internal void Execute(IEnumerable<IAction> actions, IDocumentCue documentCue, SlideCue targetItem, bool droppedBefore, bool droppedOutside, out SlideCue placementSlide)
 		{
-			_dropOperation.Execute(actions, documentCue, targetItem, droppedBefore, droppedOutside, out var placement);
+			_dropOperation.Value.Execute(actions, documentCue, targetItem, droppedBefore, droppedOutside, out var placement);
 			// The placement comes back as a repository. The cast gives null when it is null or not
 			// a SlideCue, so callers must handle a null placement slide.
 			placementSlide = placement as SlideCue;
